The queen's acid eruption only ever happens once per cast. Every warning appears at the same moment, every acid area follows after the same delay, and the player only has to find one safe gap. Designers need to be able to make a cast erupt several times in a row, with a configurable number of waves and a configurable pause between them. Each wave should give its own full warning at freshly chosen spots. Stopping the attack part way must also prevent any later waves. Bosses that are already set up should keep their single eruption.

The present cast is a single beat. The coroutine plays the AcidErupt animation, chooses its spots once, puts an indicator on each one and schedules a delayed call per spot, all with the same delayBeforeAttack. It then waits that delay itself, switches to Idle, plays the gas sound, waits delayAfterMoveSetComplete and finishes. Nothing in that sequence repeats, so the attack can only be made harder through the settings of its one eruption, such as by raising areaCount, areaScale or areaDamage or shortening the delays.

Raising areaCount doesn't give designers what they want here. It makes the one pattern denser, but a player who finds a gap can stand in it until the attack ends. A second warning at different spots forces a second decision, and that needs a repeat in the sequence itself.

The smallest idea would be to wrap the existing body in a loop and keep the delayed calls. I don't like that, because the bookkeeping around them is already delicate. Each callback removes the first entry of _leanTweenList and dequeues the front indicator, trusting that callbacks fire in the order they were scheduled. Meanwhile the coroutine waits the same delay on its own timer, so two clocks describe one moment. With several waves, a callback from one wave could sit close to the start of the next, and I would have to reason about whether the two timers agree every time.

Since the coroutine already waits exactly delayBeforeAttack, it can spawn the areas itself when that wait ends. Then a wave is a straight line: mark the spots, wait, erupt. The spot list is a local that passes from one step to the next, and the tween ids have no purpose any more. The indicator queue stays, because stopping during a warning still has to release the indicators that are showing.

So I split the work into three parts. StartAttackingSequence becomes the loop over waves. MarkWaveSpots keeps the existing random selection and indicator placement, and returns the positions. EruptAreas walks that list, takes one indicator off the queue per spot and spawns the pooled area with the same scaling and the same Setup(this) call as now. Hits therefore still come back to this component as owner.

Two serialized fields carry the tuning. waveCount starts at 1 and delayBetweenWaves starts at zero. The default of 1 matters: I know that at least one place in the program assembles this component by supplying only areaPrefab and areaIndicator, and it must go on getting one eruption. Boss assets saved before the field exists should also keep the initializer value, as Unity normally does for missing serialized fields. The attack controller fetches the component and calls Setup with two arguments, and that stays untouched.

Take a cast with delayBeforeAttack of 1 second, delayAfterMoveSetComplete of 2 and areaCount of 5. Under the present lines, five warnings appear at 0, five areas at 1, and the next attack is requested at 3. With waveCount left at 1 the new sequence gives the same schedule, because the between-wave pause is skipped for the first wave. The areas may land a frame earlier or later than before, since the coroutine now spawns them instead of a tween, but they appear in the same step as the switch to Idle and the sound.

Now set waveCount to 3 and delayBetweenWaves to 0.5. Warnings appear at 0, 1.5 and 3, eruptions happen at 1, 2.5 and 4, and the next attack is requested at 6. That is fifteen areas across the cast, five per wave. The pause is never added after the last wave, because delayAfterMoveSetComplete already covers the recovery there and counting both would make the end of the cast hard to tune.

A waveCount of 0 or less would make the loop do nothing, and the cast would become a silent wait. I clamp it to 1 with Mathf.Max inside the coroutine, so a mistake in the inspector gives the ordinary single eruption. A zero delayBetweenWaves is legitimate: the next warning then follows almost at once, with Idle showing only briefly between the two eruptions.

Each wave reads the boss position when it marks its spots, where the present code reads it once at the start. For a single wave that is the same moment. For later waves it means the pattern is centred on where the boss stands when the warning appears, which is what a player would expect if anything has moved it. The random selection also runs again per wave, so two waves can share some spots by chance; I accept that, because forbidding repeats would shrink the choices as waves are added.

Interruption gets simpler. Today StopExecute has to stop the coroutine and also cancel every recorded tween id, or areas would appear after the attack is over. Once the coroutine is the only thing that spawns areas, stopping it is enough: stopped during a warning, no area follows and the queued indicators are released; stopped during the pause between waves, the queue is already empty and the next wave never starts. Facing is still unlocked and _isAttacking is still cleared at the end. Because the cancel loop goes, the comment that speaks of cancelling pending spawn calls has to change as well.

There are limits I leave alone. The present spawn lines don't record the new area anywhere, so areas that have erupted are left to their own lifetime, and I keep it that way. With short pauses, areas from an earlier wave may still be on the ground when the next one erupts, and a player standing in an overlap is probably hit by both. That is a matter of tuning, and the between-wave delay is the knob for it.

Areas are scaled by multiplying the pooled object's current scale, and I keep that too. Repeated waves draw on the pool more often within one cast, so it still has to be checked that the pool restores the scale on reuse. The risk isn't new, since repeated casts already reuse the same pool, but several waves would make any drift show up sooner.

Tests should pin the schedule and the stopping behaviour. One wave must give areaCount indicators, then areaCount areas, and a single request for the next attack. Three waves must give three separate sets of warnings, with no second set before the pause ends. A waveCount of 0 must behave like 1. Calling StopExecute during the second warning must leave only the first wave's areas spawned and release the second wave's indicators, and a fresh Execute afterwards must begin again from its first wave.

@@ -1,11 +1,11 @@
 /*
- * Spawns a scattered set of acid areas around the boss. Execute starts a coroutine that plays the
+ * Spawns waves of scattered acid areas around the boss. For each wave, Execute's coroutine plays the
  * erupt animation and picks one random angle slot and one random distance band per area. At each
- * spot it places a pooled indicator and schedules a LeanTween delayed call that turns the spot
- * into a pooled damage area after delayBeforeAttack. Each area gets this component as owner, so
- * hits come back through OnHitTarget. After the same delay plus delayAfterMoveSetComplete, the
+ * spot it places a pooled indicator, and after delayBeforeAttack it turns every marked spot
+ * into a pooled damage area. Each area gets this component as owner, so
+ * hits come back through OnHitTarget. After the last wave plus delayAfterMoveSetComplete, the
  * coroutine calls StopExecute and asks the attack controller for the next attack. StopExecute,
- * also run from OnDisable once Setup has run, cancels pending tweens and releases the queued
+ * also run from OnDisable once Setup has run, stops the coroutine and releases the queued
  * indicators.
  */
 using System.Collections.Generic;
@@ -24,10 +24,19 @@
         [SerializeField] private float delayBeforeAttack;
         [SerializeField] private float delayAfterMoveSetComplete;
         /// <summary>
-        /// Number of acid areas per cast; both random index lists must hold at least this many
+        /// Number of acid areas per wave; both random index lists must hold at least this many
         /// entries, because the spawn loop reads them by index up to areaCount - 1.
         /// </summary>
         [SerializeField] private int areaCount;
+        /// <summary>
+        /// Number of waves per cast, each with its own warning and its own random spots. Values
+        /// below 1 count as 1, so a cast always erupts at least once.
+        /// </summary>
+        [SerializeField] private int waveCount = 1;
+        /// <summary>
+        /// Pause in seconds between one wave erupting and the warning of the next.
+        /// </summary>
+        [SerializeField] private float delayBetweenWaves;
         [SerializeField] private float minDistance;
         [SerializeField] private float maxDistance;
         /// <summary>
@@ -57,12 +66,8 @@
         private bool _isAttacking;
 
         /// <summary>
-        /// Ids of pending spawn calls, in scheduling order, so StopExecute can cancel the ones that
-        /// have not fired yet.
-        /// </summary>
-        private List<int> _leanTweenList = new();
-        /// <summary>
-        /// Indicators whose area has not spawned yet, in the same order as the pending tween ids.
+        /// Indicators of the current wave whose area has not spawned yet, in the same order as the
+        /// wave's spots.
         /// </summary>
         private Queue<CombatIndicatorController> _areaIndicatorQueue = new();
         private Queue<CombatIndicatorController> _explodeIndicatorQueue = new();
@@ -88,7 +93,37 @@
 
         private System.Collections.IEnumerator StartAttackingSequence()
         {
-            _animationController.PlayAnimation(TheQueenAnimationEnum.AcidErupt, delayBeforeAttack);
+            int totalWaveCount = Mathf.Max(1, waveCount);
+
+            for (int i = 0; i < totalWaveCount; i++)
+            {
+                // The pause sits only between waves, so a single wave runs without it.
+                if (i > 0) yield return new WaitForSeconds(delayBetweenWaves);
+
+                _animationController.PlayAnimation(TheQueenAnimationEnum.AcidErupt, delayBeforeAttack);
+                List<Vector2> spotList = MarkWaveSpots();
+
+                // The indicators run for the same delay, so the areas, the idle animation and the
+                // sound line up with the end of the warning.
+                yield return new WaitForSeconds(delayBeforeAttack);
+
+                EruptAreas(spotList);
+                _animationController.PlayAnimation(TheQueenAnimationEnum.Idle);
+                AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxAntQueenBossToxicGas, transform);
+            }
+
+            yield return new WaitForSeconds(delayAfterMoveSetComplete);
+
+            OnFinishAttack();
+        }
+
+        /// <summary>
+        /// Picks fresh random spots for one wave, places an indicator on each and returns the spots
+        /// in the order their indicators are queued.
+        /// </summary>
+        private List<Vector2> MarkWaveSpots()
+        {
+            List<Vector2> spotList = new();
             Vector3 currentPosition = transform.position;
 
             // Slot count is 360 divided by the step, truncated toward zero. A 30° step gives 12
@@ -120,34 +155,26 @@
                 indicatorController.SetupIndicator(delayBeforeAttack, true);
                 _areaIndicatorQueue.Enqueue(indicatorController);
 
-                // newPosition is declared inside the loop, so each callback captures its own spot.
-                // Every callback has the same delay, so they fire in the order they were
-                // scheduled. That order is why removing the first tween id and dequeuing the front
-                // indicator drops the entries that belong to this callback.
-                int id = LeanTween.delayedCall(delayBeforeAttack, () =>
-                {
-                    _leanTweenList.RemoveAt(0);
-
-                    _areaIndicatorQueue.Dequeue();
-
-                    GameObject newArea = MasterObjectPoolerHelper.GetNewObject(areaPrefab.name, newPosition);
-                    newArea.transform.localScale = new Vector3(newArea.transform.localScale.x * areaScale.x, newArea.transform.localScale.y * areaScale.y, newArea.transform.localScale.z);
-                    newArea.GetComponent<DamageEffectController>().Setup(this);
-                }).id;
-                _leanTweenList.Add(id);
-            }
-
-            // The coroutine waits the same delay as the spawn calls, so the idle animation and the
-            // sound line up with the areas appearing.
-            yield return new WaitForSeconds(delayBeforeAttack);
-
-            _animationController.PlayAnimation(TheQueenAnimationEnum.Idle);
-
-            AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxAntQueenBossToxicGas, transform);
-
-            yield return new WaitForSeconds(delayAfterMoveSetComplete);
-
-            OnFinishAttack();
+                spotList.Add(newPosition);
+            }
+
+            return spotList;
+        }
+
+        /// <summary>
+        /// Turns every marked spot of a wave into a damage area. Each spot takes its own indicator
+        /// off the front of the queue, so StopExecute no longer releases it.
+        /// </summary>
+        private void EruptAreas(List<Vector2> spotList)
+        {
+            foreach (Vector2 spot in spotList)
+            {
+                _areaIndicatorQueue.Dequeue();
+
+                GameObject newArea = MasterObjectPoolerHelper.GetNewObject(areaPrefab.name, spot);
+                newArea.transform.localScale = new Vector3(newArea.transform.localScale.x * areaScale.x, newArea.transform.localScale.y * areaScale.y, newArea.transform.localScale.z);
+                newArea.GetComponent<DamageEffectController>().Setup(this);
+            }
         }
 
         /// <summary>
@@ -181,8 +208,8 @@
         }
 
         /// <summary>
-        /// Safe to call mid-cast. It stops the coroutine, cancels pending spawn calls so no area
-        /// appears later, and releases the remaining indicators. The effect list is iterated over a
+        /// Safe to call mid-cast. It stops the coroutine, so no further area or wave appears, and
+        /// releases the remaining indicators. The effect list is iterated over a
         /// copy, so the loop stays valid even if the list changes during Release.
         /// </summary>
         public void StopExecute()
@@ -203,11 +230,6 @@
 
             _currentDamageEffectControllerList.Clear();
 
-            foreach (int id in _leanTweenList)
-            {
-                LeanTweenHelper.CheckAndCancelLeanTween(id);
-            }
-            _leanTweenList.Clear();
             ClearIndicator();
 
             _animationController.SetEnableFlip(true);
